The main menu tests leave several behaviours half covered. The options panel has a tested music toggle but nothing for the sound toggle. Nothing checks that a choice made in the panel survives going back to the menu. The panel is never checked to start hidden. Car selection is checked for only one saved car. The language test only switches one way. The ad flag test stops after its first flip back to 0. Each of these can regress silently. The suite should cover them without weakening any existing check.

The test class drives the menu scene through Load, Press, Engine.Run and Engine.Step. It reads state back through Shown, Text, At, Sources, PlayerPrefs and Log. The existing cases are sound, but each covers only part of the behaviour it names. I want to widen those cases, and add the ones that are obviously missing, without relaxing any assertion that is already there.

The clearest gap is the sound half of the options panel. MusicButtonsSetTheVolumeSwapTheButtonsAndSaveTheChoice presses Button_MusicOn and then Button_MusicOff. For each press it checks Sources[0].volume, which of the two buttons is visible, and the stored IsMusicOn. Nothing does the same for sound, even though SavedMusicAndSoundAreAppliedAtStart shows that sound has its own AudioSource at index 1 and its own pref, IsSoundOn. I will add a sibling test with the same loop shape. It presses Button_SoundOn and Button_SoundOff under UI Root/Panel_Option and expects Sources[1].volume to be 1 or 0. That matches the "full volume 1 or 0" comment in the start-up test. It also expects the matching button to be visible and IsSoundOn to be saved as 1 or 0. Copying the music test's structure keeps the two easy to compare. A reader who breaks one toggle will see the matching failure in the matching test.

The second gap is persistence across a return to the menu. The start-up test proves that prefs set before Load are applied. The button test proves that pressing a button writes the pref. No test joins the two: switch something off in the panel, come back to the menu, and the choice still holds. I will add a test for that. It loads, opens options, presses Button_MusicOff and Button_SoundOff, then loads UIMain again. It expects both Sources volumes to be 0 and both prefs to read 0.

The global controller is probably kept alive across loads; GlobalControllerIsMadeOnce relies on only one clone existing after two loads. So this test does not strictly prove the second load re-reads the prefs. What it pins down is the user-visible promise: going back to the menu must not reset the volumes to on. I think that is the right thing to assert. Sources still resolves to a single clone after the reload, for the same reason GlobalControllerIsMadeOnce holds.

The car test checks only saved index 4. It asserts Car5 shown, Car1 hidden, and Body's first material colour equal to DataInGame.Instance._CarData[4]._Color[2]. An off-by-one that happened to be right for index 4 would still pass. So would a bug that always showed the last car, and so would one that left Car2 to Car4 visible. I will turn the test into a Theory over (car, colour) pairs. The original pair (4, 2) stays as the first case, so nothing is dropped. The pairs (0, 1) and (2, 0) are added. The pref key is built as "ColorSelected" + car, which reproduces ColorSelected4 for the original case.

Instead of checking just Car5 and Car1, the test loops over Car1 to Car5. It expects only Car(car + 1) to be shown. For the original input of 4, that still asserts Car5 shown and Car1 hidden, and now also Car2 to Car4 hidden, so the check is strictly stronger. For input 0, the old hard-coded lines would have failed. The new loop expects Car1 shown and Car2 to Car5 hidden, and Car1/Body's colour to equal _CarData[0]._Color[1].

For these pairs I rely on the car data having at least three colours for car 4, two for car 0 and one for car 2. The first is already implied by the existing test. The second is probably true for every car, but it still has to be checked against the scene data when the test is run.

The language test sets Language to 2, steps once and expects "JOUER". It then changes the pref to 7 and runs 0.1 s, expecting "遊びます" with title sprite 7. It never switches back. A menu that refreshed its label only once after a change, or only ever moved to higher indices, would pass. I will extend the same test. After the check for 7, it sets Language back to 2, runs another 0.1 s, and reuses AssertLanguage(2, "JOUER"). AssertLanguage already checks all eight title sprites. So the return trip also proves sprite 7 is hidden again and sprite 2 is shown. I use only the two labels the file already contains and invent no translations for the other languages.

OptionButtonsShowAndHideTheOptionPanel checks that Button_Option shows the panel and Button_CloseOption hides it. It never checks the state right after Load. If the panel started visible, the first assertion would still pass, yet the player would see options over the menu on entry. One assertion that Panel_Option is hidden before the first press closes that hole. It sits naturally at the top of the existing test, so I add it there rather than as a separate test.

AdFlagFlipsAtTwoSecondsAndEveryThirtySeconds claims a periodic flip. It steps through 1.9, 0.2, 29.8 and 0.2 seconds, cumulative 1.9, 2.1, 31.9 and 32.1 s, expecting 0, 1, 1, 0. That shows one flip at 2 s and one at 32 s, so "every thirty seconds" rests on a single interval. If the flag were set once on a timer and cleared once on another, with no repeat, this test would pass. I will append (29.8f, 0) and (0.2f, 1). Those bring the clock to 61.9 s, where the flag should still be 0, and then 62.1 s, where it should be 1 again. That is a second flip 30 s after the one at 32 s. The existing comment lists the durations and the flags they give. I will extend it with the new points, because otherwise it would describe only part of the sequence.

I also want both remaining combinations in SavedMusicAndSoundAreAppliedAtStart. Today it runs (1, 0) and (0, 1), so each source is only ever tested against the opposite state of the other. A bug that read IsSoundOn for music and IsMusicOn for sound, with the scaling applied in the right place, would fail here. But a bug where one pref simply overrode both would not be caught on the matching diagonal. Adding (1, 1) and (0, 0) costs two attribute lines and leaves the assertions untouched. For (1, 1) the expected volumes are 0.1 and 1, and for (0, 0) they are 0 and 0.

I considered folding the sound toggle into the music test by parameterising the button names, source index and pref key. That would cut repetition, but the test name would no longer say what failed, and the assertion messages would lose their direct meaning. Two parallel tests read better and match how the rest of the class is written: one behaviour per test, with a comment stating the expected numbers.

I also considered a Theory over all eight languages. The file only knows two labels, and making up the others would put guesses into assertions. The round trip between 2 and 7 tests the refresh behaviour without any new strings.

None of this touches the helpers or the names other code might rely on. Sources stays as it is, and the class name is unchanged. Every call the new lines make already appears in the file in the same form. Every assertion that exists today is either kept verbatim or replaced by one that checks a superset of the same facts.

@@ -25,6 +25,8 @@
 	[Theory]
 	[InlineData(1, 0)]
 	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(0, 0)]
 	public void SavedMusicAndSoundAreAppliedAtStart(int music, int sound)
 	{
 		PlayerPrefs.SetInt("IsMusicOn", music);
@@ -36,17 +38,22 @@
 		Assert.Equal(sound, Sources[1].volume);
 	}
 
-	[Fact]
-	public void SelectedCarIsShownInItsSavedColour()
-	{
-		PlayerPrefs.SetInt("SelectedCar", 4);
-		PlayerPrefs.SetInt("ColorSelected4", 2);
+	[Theory]
+	[InlineData(4, 2)]
+	[InlineData(0, 1)]
+	[InlineData(2, 0)]
+	public void SelectedCarIsShownInItsSavedColour(int car, int colour)
+	{
+		PlayerPrefs.SetInt("SelectedCar", car);
+		PlayerPrefs.SetInt("ColorSelected" + car, colour);
 		Load("UIMain");
 		// The car list is numbered from 1, so saved index 4 shows Car5, and ColorSelected4 picks
-		// colour 2 of car data entry 4.
-		Assert.True(Shown("Quad/CarList/Car5"));
-		Assert.False(Shown("Quad/CarList/Car1"));
-		Assert.Equal(DataInGame.Instance._CarData[4]._Color[2], At("Quad/CarList/Car5/Body").GetComponent<Renderer>().sharedMaterials[0].color);
+		// colour 2 of car data entry 4. Every other car in the list stays hidden.
+		for (int i = 1; i <= 5; i++)
+		{
+			Assert.Equal(i == car + 1, Shown("Quad/CarList/Car" + i));
+		}
+		Assert.Equal(DataInGame.Instance._CarData[car]._Color[colour], At("Quad/CarList/Car" + (car + 1) + "/Body").GetComponent<Renderer>().sharedMaterials[0].color);
 	}
 
 	[Fact]
@@ -62,6 +69,11 @@
 		// follow it within 0.1 s without a reload.
 		Engine.Run(0.1f);
 		AssertLanguage(7, "遊びます");
+
+		// Switching back must refresh the label and title again, so sprite 7 is hidden once more.
+		PlayerPrefs.SetInt("Language", 2);
+		Engine.Run(0.1f);
+		AssertLanguage(2, "JOUER");
 	}
 
 	static void AssertLanguage(int language, string play)
@@ -87,6 +99,8 @@
 	public void OptionButtonsShowAndHideTheOptionPanel()
 	{
 		Load("UIMain");
+		// The panel must not cover the menu when the scene opens.
+		Assert.False(Shown("UI Root/Panel_Option"));
 		Press("UI Root", "Button_Option");
 		Assert.True(Shown("UI Root/Panel_Option"));
 		Press("UI Root", "Button_CloseOption");
@@ -108,6 +122,38 @@
 			Assert.Equal(!on, Shown("UI Root/Panel_Option/Button_MusicOff"));
 			Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("IsMusicOn"));
 		}
+	}
+
+	[Fact]
+	public void SoundButtonsSetTheVolumeSwapTheButtonsAndSaveTheChoice()
+	{
+		Load("UIMain");
+		Press("UI Root", "Button_Option");
+		foreach (bool on in new[] { true, false })
+		{
+			Press("UI Root", on ? "Button_SoundOn" : "Button_SoundOff");
+			// Sound on means full volume 1 and off means 0, and the visible button and the saved
+			// IsSoundOn follow the same choice.
+			Assert.Equal(on ? 1 : 0, Sources[1].volume);
+			Assert.Equal(on, Shown("UI Root/Panel_Option/Button_SoundOn"));
+			Assert.Equal(!on, Shown("UI Root/Panel_Option/Button_SoundOff"));
+			Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("IsSoundOn"));
+		}
+	}
+
+	[Fact]
+	public void AudioChoicesMadeInTheOptionPanelSurviveReturningToTheMenu()
+	{
+		Load("UIMain");
+		Press("UI Root", "Button_Option");
+		Press("UI Root", "Button_MusicOff");
+		Press("UI Root", "Button_SoundOff");
+		Load("UIMain");
+		// Coming back to the menu must not switch music or sound on again.
+		Assert.Equal(0, Sources[0].volume);
+		Assert.Equal(0, Sources[1].volume);
+		Assert.Equal(0, PlayerPrefs.GetInt("IsMusicOn"));
+		Assert.Equal(0, PlayerPrefs.GetInt("IsSoundOn"));
 	}
 
 	[Fact]
@@ -152,9 +198,10 @@
 	public void AdFlagFlipsAtTwoSecondsAndEveryThirtySeconds()
 	{
 		Load("UIMain");
-		// The durations add up: 1.9 s gives flag 0, 2.1 s gives 1, 31.9 s still gives 1 and 32.1 s
-		// gives 0, so the flag flips at 2 s and then every 30 s.
-		foreach (var (seconds, flag) in new[] { (1.9f, 0), (0.2f, 1), (29.8f, 1), (0.2f, 0) })
+		// The durations add up: 1.9 s gives flag 0, 2.1 s gives 1, 31.9 s still gives 1, 32.1 s
+		// gives 0, 61.9 s still gives 0 and 62.1 s gives 1 again, so the flag flips at 2 s and
+		// then every 30 s.
+		foreach (var (seconds, flag) in new[] { (1.9f, 0), (0.2f, 1), (29.8f, 1), (0.2f, 0), (29.8f, 0), (0.2f, 1) })
 		{
 			Engine.Run(seconds);
 			Assert.Equal(flag, DataInGame.Instance._ShowH5orAdmob);
